A scenario object never forgets a change once it has been sent. After `Apply()` every property that was ever modified is still marked as changed. Each later `Apply()` therefore re-sends those old values to the imager, and can overwrite settings that were changed since.

There is also no way to re-read a scenario from the imager or to drop edits that were never applied. Callers cannot ask whether anything is waiting to be sent. The result of reading the parameters is ignored as well.

The scenario should send only what changed since it was last applied or read. It should be able to re-read its parameters and report whether that read succeeded, leaving its values alone when it fails, and it should report whether unapplied changes exist.

The scenario class tracks edits with one Dirty flag per imager parameter. The flags run from DirtyMode through DirtyFiltering, twenty in all. Each property setter sets its flag when the value differs from the backing field. `Apply()` opens a command batch with `BeginCommands()` and adds one `AddCommand*` call for every flag that is set. It then runs `ExecuteCommands()` and pushes the flip and mirror settings.

Nothing ever sets a flag back to false. Once `Mode` has been changed on an object, every later `Apply()` sends that object's current `Mode` again, along with every other property that was ever touched. Nothing is "pending" in any real sense; the flags only record "modified at some point in this object's life".

Here is a concrete case. The imager reports scenario 0 in Regular mode. A caller sets `Mode = Disabled` and calls `Apply()`, which queues ModeSelect with 0. Later the same caller sets `Filtering = 70` and applies again. Today the second batch contains ModeSelect 0 and Filtering 70. If the mode was changed in the meantime by another path, that change is silently undone. I know of code that disables scenarios and calls `Apply()` on exit, and of another that creates new scenario objects for indices 0 to 3. So more than one object per index at different times is a realistic situation.

The second gap is reading. The constructor calls `GetScenarioParameters` and throws the integer result away, then copies whatever ended up in the locals into the fields. The class already declares `ISCPreturnValues` with Error = 0x00 and Success = 0x01, described as the return values of specific methods. `GetScenarioParameters` is probably one of them, though that comes from the enum's comment rather than from anything I can prove here. There is no way to re-read a scenario after construction. There is also no way to throw away edits that were never applied, short of building a new object, and a new object re-applies the file name, padding and output format defaults as a side effect.

The fix I want has three parts, all about keeping the object in step with the imager.

First, the reading logic becomes a private `LoadParameters(bool keepValuesOnError)` method. It keeps the locals, the call and the field assignments exactly as they are. It also captures the return value and compares it to `ISCPreturnValues.Success`. The constructor calls it with false, so a failed read still leaves the zero-initialised locals in the fields, as it does now. The constructor then still forces JPEG compression and sets the padding, file name and file format, in the same order as today. A public `Refresh()` calls it with true. On failure it returns false before any field is touched, so the object keeps its current values and its pending edits. On success every tracked field is overwritten and all flags are cleared, which discards unapplied edits.

Second, a private `ClearPendingChanges()` resets all twenty flags. `Apply()` calls it right after `ExecuteCommands()` and before the flip and mirror calls. Those calls can throw `MissingMethodException`. By that point the scenario commands have already been executed, so it is right that the flags are already clear.

Third, a read-only `HasPendingChanges` ORs the twenty flags together, so a caller can decide whether an `Apply()` is needed.

I considered changing the setters so that setting a value back to what the imager holds clears its flag. That would need a second copy of every field, holding the last known imager value, which is a much larger change. Re-sending a value equal to the device's is harmless anyway. So flags stay "set since last sync", and sync points are `Apply()` and a successful read.

I also considered making the constructor throw when the read fails. That would change what `new scenario(n)` does today. It is called for four indices in a row during setup, and a throw there would break startup on any device where the call reports an error. So the constructor stays lenient and only `Refresh()` reports the failure.

JPEG compression needs care. The constructor comment says some settings are always set at construction. `OutputCompression` is forced to JPEG after the read, which marks it dirty whenever the imager reported something else. If `Refresh()` simply reloaded, a scenario refreshed before its first `Apply()` would lose that intent, because the flag would be cleared and the field would hold the device value. So `Refresh()` re-asserts JPEG after a successful read. If the imager is already at JPEG, the setter's equality check leaves the flag clear and `HasPendingChanges` is false. If not, the compression change correctly shows as pending. The other constructor defaults (padding, file name, file output format) are sent immediately by their setters and are not part of the read. `Refresh()` leaves them alone, as it does flip and mirror, which are not read from the imager either. The XML comment on `Refresh()` says which values it reloads.

Example one: `GetScenarioParameters` returns 1 with mode 1 and filtering 25. `Refresh()` sets `Mode` to Regular and `Filtering` to 25, clears every flag, and returns true. Example two: it returns 0. Today's constructor would store zeros, and still will. `Refresh()` instead returns false immediately, so a `Filtering` of 70 set earlier stays 70 and still pending.

On edge cases: `ExecuteCommands()` returns void, so I cannot tell whether the imager accepted the batch. Clearing after it is the best available signal and matches how the rest of the class trusts these calls. `QualitySetting` also pushes its value through `SetScenarioImageQuality` in the setter, which is untouched. `ModeTypeUpdatedBeforeExit` stays as it is. The exit sequence that sets `Mode` to Disabled and then calls `Apply()` still sends ModeSelect, because the set marks the flag right before the apply, as long as the value actually changes. A bare `Apply()` on an object with no pending edits still opens and executes an empty batch, as before.

Tests should check three things. A second `Apply()` after an unrelated property change queues only that property. `HasPendingChanges` is false right after construction when the imager already reports JPEG, true after a setter changes a value, and false again after `Apply()`. `Refresh()` returning false leaves values and pending state untouched, while returning true overwrites them and clears pending state except for a non-JPEG compression.

The doc comment on `Apply()` also changes to say that only values changed since the last apply or successful refresh are sent.

@@ -128,6 +128,28 @@
 		{
 			Index = Idx;
 
+			//a failed read leaves the default (zero) values in place, as it always has
+			LoadParameters(false);
+
+			//these settings are always set here
+			//you can always override them by setting these values after the object is created
+			this.OutputCompression = OutputCompressionType.JPEG;
+
+			FilePadding = FilePaddingType.None;
+
+			Filename = @"\SigCap";
+
+			FileOutputFormat = FileOutputFormatType.JPG;
+		}
+
+		/// <summary>
+		/// Reads the scenario parameters from the imager into the backing fields and clears
+		/// all pending changes. When keepValuesOnError is true and the read fails, nothing is changed.
+		/// </summary>
+		/// <param name="keepValuesOnError">leave the current values untouched if the read fails</param>
+		/// <returns>true if the imager reported success</returns>
+		private bool LoadParameters(bool keepValuesOnError)
+		{
 			int iMode = 0;
 			int iBcId = 0;
 			int FocusCheck = 0;
@@ -152,7 +174,7 @@
 
 
 
-			GetScenarioParameters(Index,
+			int result = GetScenarioParameters(Index,
 								  ref iMode,
 								  ref iBcId,
 								  ref FocusCheck,
@@ -175,6 +197,12 @@
 								  BarcodeMask,
 								  BarcodeMask.Capacity);
 
+			bool success = (result == (int)ISCPreturnValues.Success);
+			if (!success && keepValuesOnError)
+			{
+				return false;
+			}
+
 			_Mode = (ModeType)iMode;
 			_BarcodeIdentifier = (BarcodeIdentifierType)iBcId;
 			_FocusCheck = (FocusType)FocusCheck;
@@ -196,16 +224,28 @@
 			_QualitySetting = (byte)QualitySettings;
 			_OutputCompression = (OutputCompressionType)OutputCompression;
 
-			//these settings are always set here
-			//you can always override them by setting these values after the object is created
+			ClearPendingChanges();
+
+			return success;
+		}
+
+		/// <summary>
+		/// Re-reads the scenario parameters from the imager, discarding changes that were not applied.
+		/// File name, padding, output format, date/time, caption, flip and mirror settings are kept.
+		/// If the imager reports an error, all values and pending changes stay as they are.
+		/// </summary>
+		/// <returns>true if the parameters were read from the imager</returns>
+		public bool Refresh()
+		{
+			if (!LoadParameters(true))
+			{
+				return false;
+			}
+
+			//keep the compression this class always asks for; it is pending only if the imager differs
 			this.OutputCompression = OutputCompressionType.JPEG;
 
-			FilePadding = FilePaddingType.None;
-
-			Filename = @"\SigCap";
-
-			FileOutputFormat = FileOutputFormatType.JPG;
-
+			return true;
 		}
 
 
@@ -970,7 +1010,51 @@
 		}
 
 		/// <summary>
+		/// Marks every imager parameter as being in step with the imager.
+		/// </summary>
+		private void ClearPendingChanges()
+		{
+			DirtyMode = false;
+			DirtyBarcodeIdentifier = false;
+			DirtyBarcodeLength = false;
+			DirtyBarcodeMask = false;
+			DirtyBarcodeWidth = false;
+			DirtyBarcodeHeight = false;
+			DirtyHorizontalOffset = false;
+			DirtyVerticalOffset = false;
+			DirtyAreaWidth = false;
+			DirtyAreaHeight = false;
+			DirtyAutomaticCorrection = false;
+			DirtyFocusCheck = false;
+			DirtyImageRatioCheck = false;
+			DirtyProjectiveMappingResolution = false;
+			DirtyOutputFormat = false;
+			DirtyOutputCompression = false;
+			DirtyQualitySetting = false;
+			DirtyContrastEnhancement = false;
+			DirtySharpening = false;
+			DirtyFiltering = false;
+		}
+
+		/// <summary>
+		/// True if a parameter was changed since the last Apply or successful Refresh.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return DirtyMode || DirtyBarcodeIdentifier || DirtyBarcodeLength || DirtyBarcodeMask
+					|| DirtyBarcodeWidth || DirtyBarcodeHeight || DirtyHorizontalOffset || DirtyVerticalOffset
+					|| DirtyAreaWidth || DirtyAreaHeight || DirtyAutomaticCorrection || DirtyFocusCheck
+					|| DirtyImageRatioCheck || DirtyProjectiveMappingResolution || DirtyOutputFormat
+					|| DirtyOutputCompression || DirtyQualitySetting || DirtyContrastEnhancement
+					|| DirtySharpening || DirtyFiltering;
+			}
+		}
+
+		/// <summary>
 		/// Calls the AddCommand's appropriate for scenario being set.
+		/// Only values changed since the last Apply or successful Refresh are sent.
 		/// </summary>
 		public void Apply()
 		{
@@ -1077,6 +1161,8 @@
 			}
 
 			ExecuteCommands();
+
+			ClearPendingChanges();
 
 			try
 			{
